`FlavourArt.Size` returns a byte count for packages that `Write` then refuses to build. It ignores names that neither the donor nor the game carries, does not notice when the game's own art is missing, and does not check whether a copied resource would shadow one of the game's. The user therefore sees a size for a pack that cannot be made, and learns the reason only once the build has started. `Size` should stop in these three cases with the same `FlavourBuildException` messages as `Write`. Sizes for packs that can be built, and everything `Write` does, must stay the same.

`Size` and `Write` answer two questions about the same package: how large it will be, and whether it can be made. Both read the donor's tables and the game's tables, filter the requested names down to those in `theirs`, and pass the result to `TpacExtractor.Closure`. Only `Write` questions its input on the way. It throws when `game.Count` is 0, when `refused` is not empty, and when `TpacExtractor.Shadowing` returns anything.

`Size` makes none of those checks, and its own comment says so for two of them: "Names the donor lacks and shadowing are not checked here." The filter `names.Where(theirs.Contains)` silently drops a missing name, so the sum is simply smaller than the requested list implies. The result looks like a valid size, and nothing tells the caller that part of the request was ignored.

This matters because of when `Size` runs. `FlavourPackInstall` adds its result to the generated, armoury and map bytes, so it is probably used for an estimate or a disk space check ahead of the build. Every input that decides those refusals is already in memory at that point. I see no reason to postpone the refusal until `Write` reads the same packages again.

Take two names, `helm_a` and `helm_b`, where the donor carries only `helm_a` and the game carries neither. Suppose the closure of `helm_a` is that one resource, with a record of 200 bytes and two segments of 1000 and 3000 bytes. Today `Size` returns 4200, while `Write` throws a message naming `helm_b`. With the shared check, `Size` throws that same message. If the game does carry `helm_b`, both accept the list, and `Size` still returns 4200, because `helm_b` is not copied from the donor.

The simplest remedy would be to paste the three checks into `Size`. I reject that because the gap comes from having two parallel copies of the preparation, and another copy could drift apart in the same way. Instead, the first half of `Write` becomes a private method, `Sources`. It loads both sets of tables, makes the missing-game and missing-name checks, and returns the donor's resources, the game's resources and the names to copy. `Write` and `Size` both start from it, so a later rule about names applies to both.

I also considered having `Size` return zero or a flag for a pack that cannot be built. A zero would be added to the other byte counts and hide the problem even better, and a flag would change the signature for both callers. An exception fits what is already there: `Size` turns a `ShogunsBladeBuildException` from the closure into a `FlavourBuildException` today, so its callers already have to deal with that type.

The shadowing check cannot go into `Sources`, because it needs the closure's `Chosen` resources. I keep the `Closure` call in each method, inside its `try`, and follow it with the same `Shadowing` test. If `Shadowing` returns one name for a closure, `Size` currently sums the closure anyway, and afterwards it throws with that name. Keeping both calls inside the `try` means that a `ShogunsBladeBuildException` from either is still reported under the donor's name, as in `Write`.

That report would now be spelled out four times, twice in each method, so a small helper, `Unreadable`, builds it from a detail string. The resulting text is identical to the present one. The list of the game's two module folders is also repeated, in `Write`, `Size` and `Spellings`. `GameModules` gives it one home, so the art checked by `Sources` and the spellings come from the same modules in the same order. `Spellings` still visits the caller's modules first, so `TryAdd` keeps preferring their spelling.

One edge case deserves a decision. With an empty list of names and no game art, `Size` currently asks for an empty closure, and it will now throw the missing-files message instead. I think that is right, because `Write` throws for the same input before it looks at any name. Reading the tables stays outside the `try` in both methods, so an unreadable package still surfaces from `Tables` exactly as it does now, and cancellation is passed through in the same way.

The signatures of `Write`, `Size` and `Spellings` do not change, so callers compile as before. What still has to be checked is how `FlavourPackInstall` handles a failure around its two `Size` calls. It probably lets a `FlavourBuildException` reach the user, since `Size` can throw one already. If a caller swallows it to show a blank estimate, that caller would need a decision of its own. The comment in `Size` that disclaims the checks becomes false, so it goes, and the summary states the refusals instead.

Tests should pin the agreement between the two methods. For a name that is in neither the donor nor the game, for a game without art, and for a closure that shadows a game resource, `Size` and `Write` should throw `FlavourBuildException` with equal messages. A name carried only by the game should be accepted and contribute no bytes. For a list that can be built, the sum should still be the record lengths plus the segment sizes, 4200 in the example above.

@@ -11,6 +11,14 @@
 {
     public const string Package = "AssetPackages/kb_burning_empires_equipment.tpac";
     const string DonorName = "Burning Empires";
+
+    /// <summary>The folders of the game's own modules whose art the copies may rely on.</summary>
+    static IEnumerable<string> GameModules(string bannerlordRoot) =>
+        new[] { "Native", "SandBoxCore" }.Select(id => Path.Combine(bannerlordRoot, "Modules", id));
+
+    /// <summary>The failure reported under the donor's name when its art cannot be used.</summary>
+    static Exception Unreadable(string detail) =>
+        FlavourBuildException.From($"{DonorName} could not be read: {detail}");
 
     /// <summary>Every resource in a module's art packages.</summary>
     static List<TpacExtractor.Resource> Tables(string module, CancellationToken cancellation)
@@ -26,14 +34,16 @@
         return found;
     }
 
-    /// <summary>Writes the package holding every look the copies name from the donor, with what
-    /// those resources need, and checks it once written.</summary>
-    public static void Write(string bannerlordRoot, string burningEmpires, string package, IReadOnlyList<string> names, IProgress<double>? progress, CancellationToken cancellation)
+    /// <summary>The donor's and the game's resources, with the names to copy from the donor. Write
+    /// and Size both start here, so a game without art, or a name neither side carries, stops
+    /// both alike.</summary>
+    static (List<TpacExtractor.Resource> Donor, List<TpacExtractor.Resource> Game, string[] Wanted) Sources(
+        string bannerlordRoot, string burningEmpires, IReadOnlyList<string> names, CancellationToken cancellation)
     {
         var donor = Tables(burningEmpires, cancellation);
         // The game's resources come from Native and SandBoxCore, and finding none means its files
         // are missing.
-        var game = new[] { "Native", "SandBoxCore" }.SelectMany(id => Tables(Path.Combine(bannerlordRoot, "Modules", id), cancellation)).ToList();
+        var game = GameModules(bannerlordRoot).SelectMany(module => Tables(module, cancellation)).ToList();
         if (game.Count == 0) throw FlavourBuildException.From(
             $"Bannerlord is missing files this pack needs. Verify the game's files in Steam.");
         var theirs = donor.Select(resource => resource.Name).ToHashSet(StringComparer.Ordinal);
@@ -42,15 +52,23 @@
         // A name the donor lacks is no loss while the game itself already carries it.
         if (refused.Length > 0) throw FlavourBuildException.From(
             $"{DonorName} has no {string.Join(", ", refused.Take(5))} to make Culture Pack Flavour from: install its current download.");
+        return (donor, game, names.Where(theirs.Contains).ToArray());
+    }
+
+    /// <summary>Writes the package holding every look the copies name from the donor, with what
+    /// those resources need, and checks it once written.</summary>
+    public static void Write(string bannerlordRoot, string burningEmpires, string package, IReadOnlyList<string> names, IProgress<double>? progress, CancellationToken cancellation)
+    {
+        var (donor, game, wanted) = Sources(bannerlordRoot, burningEmpires, names, cancellation);
         try
         {
             // Only names the donor carries are copied, along with the resources Closure gathers
             // for them from the donor and the game.
-            var kept = TpacExtractor.Closure(names.Where(theirs.Contains).ToArray(), donor, game, []);
+            var kept = TpacExtractor.Closure(wanted, donor, game, []);
             // A resource the game's own packages already carry would shadow the copy, so the
             // build stops instead.
             var shadowed = TpacExtractor.Shadowing(kept.Chosen, game);
-            if (shadowed is { Count: > 0 }) throw FlavourBuildException.From($"{DonorName} could not be read: {string.Join(", ", shadowed.Take(5))}");
+            if (shadowed is { Count: > 0 }) throw Unreadable(string.Join(", ", shadowed.Take(5)));
             var record = TpacExtractor.PackageGuid(kept.Chosen);
             // Cancellation is checked at every progress step, so writing and checking can stop
             // part way.
@@ -60,7 +78,7 @@
         catch (ShogunsBladeBuildException failure)
         {
             // Any other reading failure is reported under the donor's name.
-            throw FlavourBuildException.From($"{DonorName} could not be read: {failure.Message}");
+            throw Unreadable(failure.Message);
         }
     }
 
@@ -76,7 +94,7 @@
         var spelled = new Dictionary<string, string>(StringComparer.Ordinal);
         // Modules are read before Native and SandBoxCore, and TryAdd keeps the first entry, so a
         // module's spelling wins over the game's.
-        foreach (var module in modules.Concat(new[] { "Native", "SandBoxCore" }.Select(id => Path.Combine(bannerlordRoot, "Modules", id))))
+        foreach (var module in modules.Concat(GameModules(bannerlordRoot)))
             foreach (var resource in Tables(module, cancellation)) spelled.TryAdd(resource.Name.ToLowerInvariant(), resource.Name);
         return spelled;
     }
@@ -87,15 +105,25 @@
         .Where(attribute => Named.Contains(attribute.Name.LocalName, StringComparer.Ordinal)).Select(attribute => attribute.Value)
         .Where(name => name.Length > 0 && !name.Equals("None", StringComparison.OrdinalIgnoreCase)).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
 
-    /// <summary>The bytes the package will take, counted before it is written.</summary>
+    /// <summary>The bytes the package will take, counted before it is written. Missing game art,
+    /// names nobody carries and shadowed resources are refused here just as Write refuses
+    /// them.</summary>
     internal static long Size(string bannerlordRoot, string burningEmpires, IReadOnlyList<string> names, CancellationToken cancellation)
     {
-        var donor = Tables(burningEmpires, cancellation);
-        var game = new[] { "Native", "SandBoxCore" }.SelectMany(id => Tables(Path.Combine(bannerlordRoot, "Modules", id), cancellation)).ToList();
-        var theirs = donor.Select(resource => resource.Name).ToHashSet(StringComparer.Ordinal);
-        // Counts the same closure Write copies, each resource's record plus its decoded segment
-        // lengths, summed as long. Names the donor lacks and shadowing are not checked here.
-        try { return TpacExtractor.Closure(names.Where(theirs.Contains).ToArray(), donor, game, []).Chosen.Sum(resource => resource.Record.Length + resource.Segments.Sum(segment => (long)segment.Size)); }
-        catch (ShogunsBladeBuildException failure) { throw FlavourBuildException.From($"{DonorName} could not be read: {failure.Message}"); }
+        var (donor, game, wanted) = Sources(bannerlordRoot, burningEmpires, names, cancellation);
+        try
+        {
+            var kept = TpacExtractor.Closure(wanted, donor, game, []);
+            // Write stops at a shadowed resource, so such a package has no size to give.
+            var shadowed = TpacExtractor.Shadowing(kept.Chosen, game);
+            if (shadowed is { Count: > 0 }) throw Unreadable(string.Join(", ", shadowed.Take(5)));
+            // Counts the same closure Write copies, each resource's record plus its decoded
+            // segment lengths, summed as long.
+            return kept.Chosen.Sum(resource => resource.Record.Length + resource.Segments.Sum(segment => (long)segment.Size));
+        }
+        catch (ShogunsBladeBuildException failure)
+        {
+            throw Unreadable(failure.Message);
+        }
     }
 }
